When a ResultSetSqlOperation runs a batch that changes rows and then selects data, for example an update followed by a select, the caller gets the selected result but never learns how many rows the batch inserted, updated or deleted. The data reader that knows this count is closed and thrown away inside the operation. Please expose that count on the operation after a synchronous or asynchronous run. It should use the usual ADO.NET convention of -1 when nothing is known, and be reset at the start of each run. A failed run must not leave a stale count from an earlier run.

Today the operation opens the connection, runs the command through ExecuteReader or BeginExecuteReader/EndExecuteReader, and passes the SqlDataReader to ReadAndCloseResult. That method stores whatever ResultReader.ReadResult returns in _result and then closes the reader. The only thing that leaves the operation is Result. The SqlDataReader also carries RecordsAffected, the number of rows changed by the INSERT, UPDATE and DELETE statements in the batch. That count is lost once the using block disposes the reader, and there is no hook where a caller could get the reader back.

This matters for a common pattern. A command text such as an UPDATE that marks three rows as claimed, followed by a SELECT that returns those rows, can run in one round trip through this class. The caller gets the rows but cannot tell from the operation itself whether the update touched three rows or none. The information exists and the operation simply drops it.

The documented behaviour of SqlDataReader decides where the count has to be read. RecordsAffected is one of the few members that may still be used after Close, and it is only final once the rows have been read and the reader has been closed. That rules out reading it inside ReadResult or before the explicit Close. ReadAndCloseResult already reads the result first and then calls dataReader.Close(). The natural place is directly after that Close and still inside the using block, so the value is taken before Dispose. Because both Execute and EndExecute go through ReadAndCloseResult, one capture there covers the synchronous and the asynchronous path alike.

I considered two other designs. One passes the count back from ResultReader. That would change a contract that other readers and probably ScalarSqlOperation depend on, and most readers should not have to care about rows affected. The other exposes the reader itself. That conflicts with the careful ordering in Execute, where the reader is disposed before CloseDatabaseConnection runs in finally. A read-only, virtual RecordsAffected property next to Result fits the existing shape. Result, ResultReader and Behavior are all virtual properties backed by private fields, so the new member follows that pattern with an int field.

The initial and reset values follow the ADO.NET convention of -1. SqlDataReader reports -1 for a batch of pure SELECTs, so -1 already means "no row count available" to anyone used to the platform. The constructor sets the field to -1, so a fresh operation that has never run reports -1 rather than 0. A 0 would wrongly suggest that a modifying statement ran and matched nothing.

The reset mirrors what the code already does for _result. Execute clears _result first, so a failed run leaves default(T) instead of a stale result, and BeginExecute clears it so Result stays default(T) until EndExecute reads the data. RecordsAffected needs the same treatment in both places. Otherwise a second run that throws in OpenDatabaseConnection, in ExecuteReader or in ReadResult would still show the count from the first run next to a default(T) result, which is misleading. With the reset in place, any failure before the Close in ReadAndCloseResult leaves RecordsAffected at -1. Both existing comments need updating to mention the count, because as written they only speak of the result.

Some edge cases follow from the ordering. If ResultReader.ReadResult throws, the assignment to _recordsAffected is never reached, and the value stays at the -1 set at the start of the run. If EndExecuteReader throws, ReadAndCloseResult is never called, and the value again stays at the -1 that BeginExecute set. If a ResultReader closes the reader itself, the second Close is harmless on a SqlDataReader and RecordsAffected can still be read. With CommandBehavior.SingleRow or other behaviours that stop early, Close probably still drains the remaining results, so the count should reflect the whole batch. I will describe the value as whatever the reader reports rather than promise more than that.

Concrete values make the difference plain. Take a command whose text is an UPDATE that changes 3 rows followed by a SELECT of names, run with a NamesReader-style ResultReader. Today Result holds the names, and the operation offers no way to learn that 3 rows changed. After the change, Result holds the same names and RecordsAffected is 3. Now take a plain SELECT like the one used with the "sql-%" pattern. Result is unchanged, ["sql-a", "sql-b"], and RecordsAffected is -1, because no modifying statement ran. For a batch with two updates of 2 and 5 rows, the count is cumulative, so RecordsAffected would be 7.

Clone keeps its meaning. It builds a new operation from a cloned command, the shared ResultReader and Behavior. A new operation starts with the constructor's -1, so the clone does not inherit a count from the source. I will add that to the Clone summary so the comment says what the reader can rely on. ScalarSqlOperation derives from this class and overrides Clone. It goes through the same constructor chain, so it should start at -1 as well, though that still has to be checked against its constructor.

Nothing callers do today changes. Result, ResultReader and Behavior keep their types and semantics, and no exception, default or execution order moves. The BeginExecute/EndExecute round trip keeps yielding the same Result values as before, such as ["a", "b"] and ["database-sql"]. The new property is purely additive and virtual, like its neighbours, so subclasses can still override it.

A test should pin down four things. First, a fresh operation reports -1. Second, after a synchronous Execute of an update-then-select batch, RecordsAffected equals the number of updated rows and Result is unchanged. Third, the same holds through BeginExecute/EndExecute. Fourth, after a successful run, a second run whose ResultReader throws leaves RecordsAffected at -1 and Result at default(T), not at the earlier values. A plain SELECT should be checked to report -1.

@@ -18,6 +18,11 @@
         private ResultReader<T> _resultReader;
         private CommandBehavior _behavior;
         private T _result;
+
+        /// <summary>
+        /// -1 until a run has read its results and closed the reader.
+        /// </summary>
+        private int _recordsAffected;
         private bool _connectionOpened;
 
         /// <summary>
@@ -48,6 +53,7 @@
 
             _resultReader = resultReader;
             _behavior = behavior;
+            _recordsAffected = -1;
         }
 
         /// <summary>
@@ -91,6 +97,24 @@
             get { return _result; }
         }
 
+        /// <summary>
+        /// Gets the number of rows changed, inserted, or deleted by the command,
+        /// as reported by the <see cref="SqlDataReader"/> once it has been closed.
+        /// </summary>
+        /// <value>
+        /// The number of rows affected by the statements of the last successful run;
+        /// -1 if the operation has not completed a run, if the last run failed,
+        /// or if the command only contained SELECT statements.
+        /// </value>
+        /// <remarks>
+        /// The value is cumulative across all the statements of the command, and it is
+        /// reset at the start of every <see cref="Execute"/> and <see cref="BeginExecute"/>.
+        /// </remarks>
+        public virtual int RecordsAffected
+        {
+            get { return _recordsAffected; }
+        }
+
         #region Operation Implementation
 
         /// <summary>
@@ -100,8 +124,10 @@
         {
             SqlCommand command = Command;
 
-            // Cleared first, so a failed run leaves default(T) instead of a stale result.
+            // Cleared first, so a failed run leaves default(T) and -1 instead of a stale result
+            // and a stale row count.
             _result = default(T);
+            _recordsAffected = -1;
             try
             {
                 DatabaseUtility.OpenDatabaseConnection(command, out _connectionOpened);
@@ -137,8 +163,9 @@
         {
             SqlCommand command = Command;
 
-            // Result stays default(T) until EndExecute reads the data.
+            // Result stays default(T) and RecordsAffected stays -1 until EndExecute reads the data.
             _result = default(T);
+            _recordsAffected = -1;
             try
             {
                 DatabaseUtility.OpenDatabaseConnection(command, out _connectionOpened);
@@ -179,7 +206,7 @@
 
         /// <summary>
         /// The clone gets a copy of the command and shares the same ResultReader instance and
-        /// Behavior.
+        /// Behavior. The clone starts with no result and a <see cref="RecordsAffected"/> of -1.
         /// </summary>
         public override Operation Clone()
         {
@@ -191,12 +218,14 @@
 
         /// <summary>
         /// The result is read before the reader is closed, since the reader's data is unavailable
-        /// after closing.
+        /// after closing. The row count is read after closing, since the reader only sets it once
+        /// all the results have been consumed and the reader is closed.
         /// </summary>
         private void ReadAndCloseResult(SqlDataReader dataReader)
         {
             _result = ResultReader.ReadResult(dataReader);
             dataReader.Close();
+            _recordsAffected = dataReader.RecordsAffected;
         }
     }
 }
